The profile tests only ever write profiles that bind exactly one application, and each binding test builds the switcher bindings once. Two ordinary situations go unchecked. One is a profile bound to several applications, which should keep every binding, in order, and route each of those paths to that one profile. The other is a profile edited after the bindings were built: rebuilding should pick up its new path. Both cases matter for automatic profile switching, and a regression in either would go unnoticed today. Add coverage for both.

Today `WriteProfile` takes a single `application` string. It creates a fresh "test-" name, calls `SetXMLValue` once with the path "/Profile/ApplicationBindings/Application[]", saves the document into `ProfileHandler.ProfileFolder` and returns the name. Every test that writes a profile is built on that helper, so every profile they write has exactly one `Application` element. The `[]` suffix on the path reads as "append another element", which means the storage format expects a list of bindings per profile. No test ever writes more than one, so nothing checks that a second binding survives a save and load, or that `BuildAutoProfileSwitcherBindings` maps more than the first one.

The second gap is about time. `BuildAutoProfileSwitcherBindingsMapsEachPathToItsProfile` builds once and reads two keys. If the build kept stale state from an earlier scan, or skipped a file it had already seen, that test would still pass. The switcher exists to follow profiles as the user edits them, so a rebuild after a rewrite is the case that matters in practice.

I want to widen the helper rather than add a second, parallel writer. `WriteProfile` becomes `params string[] applications`, so the existing calls such as `WriteProfile("game.exe")` and `WriteProfile("/apps/first.exe")` compile and behave exactly as before. The writing itself moves into a `SaveProfile(name, applications)` helper that calls `SetXMLValue` once per application, in order, on a fresh `XmlDocument` and then saves. That split is what the rewrite test needs: it must overwrite an existing name, not mint a new one. Because `SaveProfile` always starts from an empty document, an overwrite binds exactly the new list. No old `Application` elements carry over, so the test really exercises a changed file and not an appended one. Calling `SaveProfile` with no applications would leave a document without a root element, and `Save` would reject it. None of the tests do that, so I leave it alone.

For the load side I add a case that writes "first.exe" and "second.exe", loads the profile with `LoadProfile.GetByName`, and selects "/Profile/ApplicationBindings/Application" with the standard `SelectNodes`. It asserts a count of 2 and the inner text of each node in order. I avoid `GetXMLValue` here: it probably returns only the first match, as the existing test uses it for a single binding, so it cannot show that the second element exists. This test also pins down what `SetXMLValue` does with the `[]` path when called twice, which the other new tests depend on.

For the switcher I add two facts at the end. The first writes one profile bound to "/apps/multi-a.exe" and "/apps/multi-b.exe", builds, and asserts that both keys in `AutoProfileSwitcherBindings` give that profile's name. Under today's helper this case cannot even be written. With the new helper, the expected result is the same "test-…" name for both paths. The second writes a profile bound to "/apps/before.exe", builds, and checks that key. It then rewrites the same name to bind "/apps/after.exe", builds again, and checks that the new key maps to the name.

I deliberately do not assert that "/apps/before.exe" is gone after the rebuild. I only know the bindings object through its indexer, and a missing key may throw rather than return something I can compare. Asserting on the new key is enough to show that the file is reread. The paths are distinct from the ones in the existing test, so nothing collides with them if another profile in the folder is mid-cleanup. The collection attribute already serialises these tests against others that touch app data.

Cleanup follows the file's pattern: each new test deletes its own "name.xml" in finally. The rewrite test needs only one file, because `SaveProfile` overwrites in place, so a single delete covers both states.

The header comment lists what the file covers, and I extend it to mention multi-binding profiles and rewritten profiles, so it stays an honest summary. The `WriteProfile` summary still says "one application binding", which would become false, so I reword it to "the given applications". `SaveProfile` gets its own summary describing the overwrite behaviour.

None of this loosens an existing check. `LoadProfileFindsByNameWithOrWithoutExtensionAndByPath`, `GetDefaultHoldsEveryNodeTheExportSelects` and the two-profile binding test keep their assertions unchanged. The first and last of them only pick up the `params` form of the helper, which passes a one-element array and writes the same single `Application` element as before.

@@ -1,7 +1,8 @@
 /*
  * Tests ProfileHandler against real files in ProfileFolder. It covers finding a profile by name or
  * path, with or without the extension. It checks that the embedded template holds every node the
- * legacy export selects, and that bindings map application paths to profile names. Each test
+ * legacy export selects, and that bindings map application paths to profile names, including
+ * profiles bound to several applications and profiles rewritten between two rebuilds. Each test
  * writes uniquely named profiles and deletes them in finally.
  */
 using System;
@@ -14,16 +15,28 @@
 public class ProfileHandlerTests
 {
     /// <summary>
-    /// Writes a profile with one application binding under a fresh name, "test-" followed by 32 hex
-    /// digits, and returns that name without ".xml".
+    /// Writes a profile binding the given applications under a fresh name, "test-" followed by 32
+    /// hex digits, and returns that name without ".xml".
     /// </summary>
-    static string WriteProfile(string application)
+    static string WriteProfile(params string[] applications)
     {
         string name = "test-" + Guid.NewGuid().ToString("N");
+        SaveProfile(name, applications);
+        return name;
+    }
+
+    /// <summary>
+    /// Writes, or overwrites, the profile called name so that it binds exactly the given
+    /// applications, one Application element each, in order.
+    /// </summary>
+    static void SaveProfile(string name, params string[] applications)
+    {
         var document = new XmlDocument();
-        document.SetXMLValue("/Profile/ApplicationBindings/Application[]", application);
+        foreach (string application in applications)
+        {
+            document.SetXMLValue("/Profile/ApplicationBindings/Application[]", application);
+        }
         document.Save(Path.Combine(ProfileHandler.ProfileFolder, name + ".xml"));
-        return name;
     }
 
     [Fact]
@@ -39,6 +52,20 @@
             {
                 Assert.Equal("game.exe", document.GetXMLValue("/Profile/ApplicationBindings/Application"));
             }
+        }
+        finally { File.Delete(Path.Combine(ProfileHandler.ProfileFolder, name + ".xml")); }
+    }
+
+    [Fact]
+    public void LoadProfileKeepsEveryApplicationBindingInOrder()
+    {
+        string name = WriteProfile("first.exe", "second.exe");
+        try
+        {
+            XmlNodeList applications = ProfileHandler.LoadProfile.GetByName(name).SelectNodes("/Profile/ApplicationBindings/Application");
+            Assert.Equal(2, applications.Count);
+            Assert.Equal("first.exe", applications[0].InnerText);
+            Assert.Equal("second.exe", applications[1].InnerText);
         }
         finally { File.Delete(Path.Combine(ProfileHandler.ProfileFolder, name + ".xml")); }
     }
@@ -73,4 +100,33 @@
             File.Delete(Path.Combine(ProfileHandler.ProfileFolder, second + ".xml"));
         }
     }
+
+    [Fact]
+    public void BuildAutoProfileSwitcherBindingsMapsEveryPathOfOneProfile()
+    {
+        string name = WriteProfile("/apps/multi-a.exe", "/apps/multi-b.exe");
+        try
+        {
+            ProfileHandler.BuildAutoProfileSwitcherBindings();
+            Assert.Equal(name, ProfileHandler.AutoProfileSwitcherBindings["/apps/multi-a.exe"]);
+            Assert.Equal(name, ProfileHandler.AutoProfileSwitcherBindings["/apps/multi-b.exe"]);
+        }
+        finally { File.Delete(Path.Combine(ProfileHandler.ProfileFolder, name + ".xml")); }
+    }
+
+    [Fact]
+    public void BuildAutoProfileSwitcherBindingsPicksUpARewrittenProfile()
+    {
+        // A second build must reread the file rather than keep what the first build found.
+        string name = WriteProfile("/apps/before.exe");
+        try
+        {
+            ProfileHandler.BuildAutoProfileSwitcherBindings();
+            Assert.Equal(name, ProfileHandler.AutoProfileSwitcherBindings["/apps/before.exe"]);
+            SaveProfile(name, "/apps/after.exe");
+            ProfileHandler.BuildAutoProfileSwitcherBindings();
+            Assert.Equal(name, ProfileHandler.AutoProfileSwitcherBindings["/apps/after.exe"]);
+        }
+        finally { File.Delete(Path.Combine(ProfileHandler.ProfileFolder, name + ".xml")); }
+    }
 }
